SafeWatch exists so that code can switch between it and Stopwatch at compile time, but part of the Stopwatch API has no counterpart. Code that calls Restart or GetTimestamp, or reads Frequency or IsHighResolution, compiles against Stopwatch and fails against SafeWatch. Without a frequency, callers also cannot convert ElapsedTicks to seconds in a way that is right for both types. Please offer these four members under their Stopwatch names, with values that are true for SafeWatch's own clock, and document how ticks should be converted. Existing members must keep behaving as they do now.

The summary on SafeWatch promises a compile-time swap with Stopwatch, and that promise only holds for members that both types have. SafeWatch has StartNew, Start, Reset and ElapsedTicks, but nothing named Restart, Frequency, IsHighResolution or GetTimestamp. As soon as a piece of code uses one of those four, the swap ends in a compile error, and the author has to rewrite the call or give up on SafeWatch.

Restart is the gap most likely to cause trouble, because the obvious substitute is wrong. Start ignores a call while the watch is running and keeps the original start time, as its comment says. Suppose a watch starts at 10:00:00, the caller wants a fresh measurement at 10:00:05, and the value is read at 10:00:07. Calling Start again at 10:00:05 changes nothing, so Elapsed reads 7 seconds. With Restart at 10:00:05, the same read gives 2 seconds.

I build Restart from Reset followed by Start. Reset sets elapsed to zero and running to false, so the following Start always passes its !running check and reads the clock. That covers a running watch, a stopped one with accumulated time and one that has never been started, without any branching. Assigning the fields directly in Restart would work as well, but it would repeat the state handling of both methods. Making Start itself begin again on a running watch is not an option: it would contradict its documented behaviour and differ from Stopwatch.

The tick members need more care, since the numbers differ between the two types. ElapsedTicks here counts TimeSpan ticks of 100 ns, while Stopwatch ticks depend on the machine. Two seconds are 20,000,000 ticks on a SafeWatch. If a caller divides that by Stopwatch.Frequency on a machine where it is 1,000,000, the result is 20 seconds. With SafeWatch.Frequency equal to TimeSpan.TicksPerSecond, which is 10,000,000, the same division gives 2. The comment on ElapsedTicks already warns about the unit, so it is the right place to say how to convert it.

I make Frequency and IsHighResolution static readonly fields because that is how Stopwatch exposes them. Constants would also compile at the call site, but their values would be baked into calling assemblies, and a constant false would give unreachable-code warnings in code that branches on IsHighResolution. The value is false because the clock is DateTime and not the performance counter; claiming anything else would mislead a caller that uses it to decide how far to trust short intervals.

GetTimestamp returns DateTime.Now.Ticks, so the difference between two timestamps has the same unit as ElapsedTicks, and Frequency applies to both. DateTime.UtcNow would avoid daylight-saving jumps, but then timestamps and the default watch from StartNew could disagree over the same interval. I prefer one clock with one documented weakness, so the comment on GetTimestamp repeats that a clock or daylight-saving change shifts the result. Being static, it cannot use a clock injected into an instance, which also matches the shape of the Stopwatch method.

Nothing changes for current callers. Some of them call Reset and Start separately on a watch they hold, and both methods keep their bodies. The rest is documentation: the class remarks should tell readers that the names match Stopwatch but the tick length does not, and the comment in Start should point to Restart, because that is where someone notices that a second Start has no effect.

Tests can use the injectable clock for Restart. They should pin down that Elapsed is 2 seconds in the sequence above, that restarting a stopped watch drops its accumulated time, and that IsRunning is true afterwards in both cases. For the static members, it is enough to check that Frequency equals TimeSpan.TicksPerSecond, that IsHighResolution is false, and that ElapsedTicks divided by Frequency matches Elapsed.TotalSeconds for a faked interval. I would not assert on the difference between two real GetTimestamp calls beyond a loose range, because the system clock can move between them.

@@ -5,6 +5,12 @@
     /// <summary>
     ///  Provides functionality to swap between Stopwatch and SafeWatch at compile time
     /// </summary>
+    /// <remarks>
+    /// Members shared with Stopwatch have the same names and signatures, but the values come from
+    /// DateTime and not from the performance counter. The length of a tick therefore differs
+    /// between the two types: use Frequency of the type in use to convert ElapsedTicks or the
+    /// difference of two GetTimestamp values to seconds.
+    /// </remarks>
     public class SafeWatch
     {
         /// <summary>
@@ -36,6 +42,24 @@
         /// can even make it negative.
         /// </summary>
         public static SafeWatch StartNew() => StartNew(() => System.DateTime.Now);
+
+        /// <summary>
+        /// Ticks per second for ElapsedTicks and GetTimestamp. This is always 10,000,000 (100 ns ticks),
+        /// whereas Stopwatch.Frequency depends on the machine.
+        /// </summary>
+        public static readonly long Frequency = TimeSpan.TicksPerSecond;
+
+        /// <summary>
+        /// Always false, because the system clock is used and not the performance counter.
+        /// </summary>
+        public static readonly bool IsHighResolution = false;
+
+        /// <summary>
+        /// Current wall-clock time in ticks. Only the difference of two timestamps is meaningful,
+        /// and a clock or daylight-saving change between them shifts it, just as it shifts Elapsed.
+        /// </summary>
+        public static long GetTimestamp() => System.DateTime.Now.Ticks;
+
         private TimeSpan elapsed = TimeSpan.Zero;
         private bool running;
         DateTime start;
@@ -49,6 +73,7 @@
 
         /// <summary>
         /// These are TimeSpan ticks of 100 ns, not Stopwatch ticks.
+        /// Divide by SafeWatch.Frequency, not by Stopwatch.Frequency, to get seconds.
         /// </summary>
         public long ElapsedTicks { get => ElapsedInternal().Ticks; }
 
@@ -63,9 +88,21 @@
             running = false;
         }
 
+        /// <summary>
+        /// Discards the time measured so far and starts measuring from zero,
+        /// whether or not the watch is running.
+        /// </summary>
+        public void Restart()
+        {
+            // Reset also stops the watch, so Start always takes a new start time.
+            Reset();
+            Start();
+        }
+
         public void Start()
         {
             // Calling Start while running keeps the original start time.
+            // Use Restart to begin a new measurement.
             if (!running)
             {
                 start = GetNow();
